Colour properties cannot express partial transparency. Apart from the keyword transparent, every colour comes out fully opaque. rgba() and the eight- and four-digit hex forms with an alpha pair are rejected outright. hsl() and hsla() are not understood either, so stylesheets that use them lose those colours silently.

The colour reader should also accept:
- rgba(r, g, b, a), where a is a number from 0 to 1 or a percentage;
- hsl(h, s%, l%) and hsla(h, s%, l%, a);
- #rgba and #rrggbbaa.

Everything accepted today must keep reading exactly as it does now.

ColorValue already carries a fourth component, and ParseValue uses it in exactly one case: transparent maps to alpha 0. Every other accepted form hardcodes alpha to 1. The rgb() branch builds ColorValue(rgb[0], rgb[1], rgb[2], 1), and ParseHex does the same. ParseHex only accepts three or six digits and returns null for any other length. The rgb() branch requires the text to start with "rgb(" and rejects anything other than three comma-separated parts. So "rgba(255, 0, 0, 0.5)" fails the StartsWith test and falls through to null, and "#ff000080" fails the length check. hsl() has no branch at all. The result is that the alpha channel, which the value type is built to hold, cannot be reached from stylesheet text except through one keyword.

The rgb() handling is written inline: it strips a fixed four-character prefix, splits at commas, checks the count, and parses each part with a trimmed percent suffix. I want four function forms that differ only in name, in argument count and in how the arguments are read. Copying that inline block four times would be fragile. I will pull the shape check into a small helper that takes the function name and the expected count. It checks for name + "(" at the start and ")" at the end, splits the inside at commas, and returns the parts only when the count matches. For "rgb" this takes Substring(4, Length - 5), which is exactly what the present code does.

Number reading moves into a second helper. It trims the part, notes a trailing percent sign, and parses the rest with NumberStyles.Float under the invariant culture, as today. The rgb() loop keeps its own scaling: percentages go to 0..255, the result is clamped, then divided by 255. Its results stay identical. "rgb(255, 50%, 0)" still gives 1, 0.5 and 0, because 50% becomes 127.5 and 127.5/255 is 0.5.

I also considered letting rgb() take an optional fourth argument. That would turn "rgb(1, 2, 3, 4)", which returns null today, into a colour. I keep the names strict instead: rgb and hsl take three arguments, rgba and hsla take four. Something like "rgba(1, 2, 3)" is rejected. A third helper reads the alpha. It returns 1 when only three parts exist. Otherwise it reads the fourth part as a number, or as a percentage divided by 100, and clamps the result to 0..1. With that, "rgba(255, 0, 0, 0.5)" becomes (1, 0, 0, 0.5) instead of null.

For hsl I follow the CSS conversion. The hue must be a plain number of degrees, and I wrap it with ((hue % 360) + 360) % 360 so that -120 reads as 240. Saturation and lightness must carry a percent sign and are clamped to 0..100 before dividing by 100. A percentage hue, or a bare saturation, gives null, just as a malformed rgb() part does. Next I compute high: l·(s+1) when l is at most 0.5, else l + s − l·s. Low is 2l − high. A small channel function then maps the hue, offset by plus or minus a third of a turn, onto low and high. As an example, "hsl(120, 100%, 25%)" gives hue 1/3, high 0.5 and low 0. Green takes hue 1/3, where hue·2 < 1, so it returns high, 0.5. Blue takes hue 0, where hue·6 < 1, so it returns low, 0. Red sits at two thirds, on the boundary where both branches yield 0. The colour is (0, 0.5, 0, 1), which is the named green (008000) to within rounding.

ParseHex extends naturally. Four digits are doubled like three, so "f808" becomes "ff880088". After that, an eight-digit string splits into six colour digits and two alpha digits. A six-digit string gets "ff" as its alpha, and 255/255.0 is exactly 1, so names and plain hex stay opaque.

I deliberately parse the colour digits and the alpha digits separately, rather than reading all eight into one number. NumberStyles.HexNumber tolerates leading and trailing white space. Appending "ff" to a six-character string that carries a stray space would shift the digits, or make a value that parses today fail. Parsing the six colour digits exactly as now keeps every three- and six-digit result bit for bit, quirks included. A four-character string ending in white space doubles into an alpha pair of spaces, which fails to parse and gives null, as it does today.

Callers need nothing new. The colour, background and border properties and the text-shadow parser all call ParseValue with a single token. They simply start receiving non-opaque colours for the new forms. transparent, the named colours, #rgb, #rrggbb and rgb() all take unchanged paths. The only texts that behave differently are rgba(), hsl(), hsla(), and four- or eight-digit hex, which all return null now. Text shadows probably split their value at spaces, so an rgba() written with spaces will fail there just as rgb() already does. That is outside this parser's job.

Both comments describing what is accepted have to name the new forms. The file header's "rgb() triple" and the class summary's list would otherwise be false. The rgb() splitting comment moves up with the helper call, and the ParseHex bit-layout comment must mention alpha.

Tests should pin down several results. Existing forms must be unchanged: "#f80", "#ff8800", "orange", "rgb(300, -5, 50%)" and "transparent". "rgba(255, 0, 0, 0.5)" and "rgba(0, 0, 0, 50%)" must both give alpha 0.5, and an alpha of 2 must clamp to 1. "#0000" must give alpha 0, and "#ff000080" must give 128/255. "hsl(120, 100%, 25%)" must be about (0, 0.5, 0), and "hsl(-120, 100%, 50%)" must equal "hsl(240, 100%, 50%)". Finally, "rgba(1, 2, 3)", "rgb(1, 2, 3, 4)", "hsl(120, 1, 0.5)" and "hsl(120deg, 100%, 50%)" must all be null.

@@ -1,8 +1,8 @@
 /*
  * Reads a colour value into a ColorValue whose components run from 0 to 1. ParseValue lowercases
  * the text, maps transparent to alpha 0, and replaces a known name with its hex form from the
- * static table. It then reads either hex digits through ParseHex or an rgb() triple; anything else
- * gives null.
+ * static table. It then reads hex digits through ParseHex, or an rgb(), rgba(), hsl() or hsla()
+ * function whose fourth argument, where there is one, is the alpha; anything else gives null.
  */
 using System;
 using System.Collections;
@@ -12,8 +12,9 @@
 namespace Reader.Xml.Parsing.Attributes
 {
 	/// <summary>
-	/// Colours: #rgb, #rrggbb, rgb(r, g, b) in numbers or percentages, the sixteen HTML colour
-	/// names with orange, and transparent.
+	/// Colours: #rgb, #rgba, #rrggbb, #rrggbbaa, rgb(r, g, b) and rgba(r, g, b, a) in numbers or
+	/// percentages, hsl(h, s%, l%) and hsla(h, s%, l%, a), the sixteen HTML colour names with
+	/// orange, and transparent.
 	/// </summary>
 	internal class ColorParser : AttributeParser
 	{
@@ -50,20 +51,18 @@
 				text = "#" + names[text];
 			if(text.StartsWith("#"))
 				return ParseHex(text.Substring(1));
-			if(text.StartsWith("rgb(") && text.EndsWith(")"))
+			// "rgb(255, 50%, 0)" gives "255", " 50%" and " 0", which are trimmed as they are read.
+			string[] parts = Arguments(text, "rgb", 3);
+			if(parts == null)
+				parts = Arguments(text, "rgba", 4);
+			if(parts != null)
 			{
-				// Strips "rgb(" and ")" and splits at commas; "rgb(255, 50%, 0)" gives "255", "
-				// 50%" and " 0", which are trimmed below.
-				string[] parts = text.Substring(4, text.Length - 5).Split(',');
-				if(parts.Length != 3)
-					return null;
 				double[] rgb = new double[3];
 				for(int i = 0; i < 3; i++)
 				{
-					string part = parts[i].Trim();
-					bool percent = part.EndsWith("%");
+					bool percent;
 					double number;
-					if(!double.TryParse(percent ? part.Substring(0, part.Length - 1) : part, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+					if(!ParseNumber(parts[i], out number, out percent))
 						return null;
 					// A percentage scales to 0..255 first, so 50% gives 127.5.
 					if(percent)
@@ -71,22 +70,114 @@
 					// Clamps to 0..255 before dividing by 255, so 300 reads as 1 and -5 as 0.
 					rgb[i] = Math.Max(0, Math.Min(255, number)) / 255;
 				}
-				return new ColorValue(rgb[0], rgb[1], rgb[2], 1);
+				double alpha;
+				if(!ParseAlpha(parts, out alpha))
+					return null;
+				return new ColorValue(rgb[0], rgb[1], rgb[2], alpha);
+			}
+			parts = Arguments(text, "hsl", 3);
+			if(parts == null)
+				parts = Arguments(text, "hsla", 4);
+			if(parts != null)
+			{
+				// The hue is a plain number of degrees; saturation and lightness must be percentages.
+				bool huePercent, saturationPercent, lightnessPercent;
+				double hue, saturation, lightness, alpha;
+				if(!ParseNumber(parts[0], out hue, out huePercent) || huePercent
+					|| !ParseNumber(parts[1], out saturation, out saturationPercent) || !saturationPercent
+					|| !ParseNumber(parts[2], out lightness, out lightnessPercent) || !lightnessPercent
+					|| !ParseAlpha(parts, out alpha))
+					return null;
+				// The hue wraps around the circle, so -120 reads as 240; the others clamp to 0..1.
+				hue = ((hue % 360) + 360) % 360 / 360;
+				saturation = Math.Max(0, Math.Min(100, saturation)) / 100;
+				lightness = Math.Max(0, Math.Min(100, lightness)) / 100;
+				double high = lightness <= 0.5 ? lightness * (saturation + 1) : lightness + saturation - lightness * saturation;
+				double low = lightness * 2 - high;
+				return new ColorValue(HueToChannel(low, high, hue + 1 / 3.0), HueToChannel(low, high, hue), HueToChannel(low, high, hue - 1 / 3.0), alpha);
 			}
 			return null;
 		}
 
 		private static IXmlAttribute ParseHex(string digits)
 		{
-			// Three digits are doubled, so "f80" becomes "ff8800".
-			if(digits.Length == 3)
-				digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
-			int rgb;
-			if(digits.Length != 6 || !int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+			// Three or four digits are doubled, so "f80" becomes "ff8800" and "f808" "ff880088".
+			if(digits.Length == 3 || digits.Length == 4)
+			{
+				char[] doubled = new char[digits.Length * 2];
+				for(int i = 0; i < digits.Length; i++)
+					doubled[2 * i] = doubled[2 * i + 1] = digits[i];
+				digits = new string(doubled);
+			}
+			// Two digits after the colour are the alpha; without them the colour is opaque.
+			string alphaDigits = "ff";
+			if(digits.Length == 8)
+			{
+				alphaDigits = digits.Substring(6);
+				digits = digits.Substring(0, 6);
+			}
+			int rgb, alpha;
+			if(digits.Length != 6 || !int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb)
+				|| !int.TryParse(alphaDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out alpha))
 				return null;
 			// Red is bits 16 to 23, green 8 to 15 and blue 0 to 7, so "ff8800" gives 1, 136/255
-			// and 0.
-			return new ColorValue(((rgb >> 16) & 255) / 255.0, ((rgb >> 8) & 255) / 255.0, (rgb & 255) / 255.0, 1);
+			// and 0, with alpha 1.
+			return new ColorValue(((rgb >> 16) & 255) / 255.0, ((rgb >> 8) & 255) / 255.0, (rgb & 255) / 255.0, alpha / 255.0);
+		}
+
+		/// <summary>
+		/// Returns the comma-separated arguments of name(...) when text has that form and exactly
+		/// count of them; otherwise null.
+		/// </summary>
+		private static string[] Arguments(string text, string name, int count)
+		{
+			if(!text.StartsWith(name + "(") || !text.EndsWith(")"))
+				return null;
+			string[] parts = text.Substring(name.Length + 1, text.Length - name.Length - 2).Split(',');
+			return parts.Length == count ? parts : null;
+		}
+
+		private static bool ParseNumber(string part, out double number, out bool percent)
+		{
+			part = part.Trim();
+			percent = part.EndsWith("%");
+			return double.TryParse(percent ? part.Substring(0, part.Length - 1) : part, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Reads the fourth argument as a number from 0 to 1 or a percentage, clamped to 0..1;
+		/// three arguments give an opaque 1.
+		/// </summary>
+		private static bool ParseAlpha(string[] parts, out double alpha)
+		{
+			alpha = 1;
+			if(parts.Length < 4)
+				return true;
+			bool percent;
+			if(!ParseNumber(parts[3], out alpha, out percent))
+				return false;
+			if(percent)
+				alpha /= 100;
+			alpha = Math.Max(0, Math.Min(1, alpha));
+			return true;
+		}
+
+		/// <summary>
+		/// One channel of the CSS hsl() conversion, with the hue as a fraction of a turn.
+		/// </summary>
+		private static double HueToChannel(double low, double high, double hue)
+		{
+			if(hue < 0)
+				hue += 1;
+			if(hue > 1)
+				hue -= 1;
+			if(hue * 6 < 1)
+				return low + (high - low) * hue * 6;
+			if(hue * 2 < 1)
+				return high;
+			if(hue * 3 < 2)
+				return low + (high - low) * (2 / 3.0 - hue) * 6;
+			return low;
 		}
 	}
 }
